The game menu lets the player choose one of three piece styles, but nothing shows what a style looks like before the game starts. The menu component already has slots for preview objects (`style_promo_mesh`) and for white and black materials per style, yet it never uses them.

The menu should show a preview of the selected style, coloured for the side that is selected. The preview should be right when the menu opens, including when the mode locks the side, and should follow every style or side change at once. Scenes with no preview objects assigned must keep working.

The menu copies the stored style into the three `opt_style` toggles when it opens. `StyleChanged` writes the chosen index back into `SessionManager.style`. Nothing else reacts to the choice. `style_promo_mesh`, `style_white` and `style_black` are public serialized arrays on the component, but no line in it reads them. The doc comment above `style_promo_mesh` actually describes `opt_color_sprite`, which sits a few lines lower. So a player picking a style goes by the toggle labels alone, and the preview slots a scene designer may have filled stay inert.

I want one private routine that brings the preview into line with the menu. Style and side are the only inputs that affect it, so it needs to run in three places: at the end of `OnMenuOpened`, at the end of `ColorChanged`, and at the end of `StyleChanged`.

I give the arrays a meaning that fits their names. `style_promo_mesh` holds one object per style, at the same index as `opt_style`. Only the object for the selected style is active. Its renderer gets the material at that same index from `style_black` when the black side is selected, and from `style_white` otherwise. With this layout a designer can fill the arrays in the Inspector without any further code. I document this on the field and move the existing sprite comment down to `opt_color_sprite`, where it belongs. Leaving the wrong comment above a field whose meaning I am now defining would mislead whoever fills it in.

For the side, I read the toggles and not `SessionManager.opt_side`. Toggle values set in code probably fire `onChange` through the `EventDelegate` hooks, but I don't want the preview to depend on that. In two-player mode `OnMenuOpened` forces `opt_color[2]` on and the other two off. The preview should show black there even if `opt_side` still holds the value read from `PlayerPrefs` earlier. Reading `opt_color[2].value` also makes intermediate states harmless. When the radio group turns one side off before turning the next on, `ColorChanged` may run while no side toggle is on. The preview then falls back to the white material until the next call. For the style, I read `SessionManager.style`. `OnMenuOpened` sets the toggles from that field, and `StyleChanged` updates it before the preview call, so the two always agree by the time the routine reads it.

In `OnMenuOpened` I place the call after the three-way lock block and before `SessionManager.MakeHost(true)`. In that position it sees the side as forced by the online-guest or two-player branch, not the side restored from preferences. In `ColorChanged` the call goes after the last `if`. In `StyleChanged` it goes after the `opt_style[2]` check, outside the `if`, so it runs whatever the outcome.

Example one: two-player mode with `SessionManager.style` equal to 1. Today the menu shows the locked black toggle and the style toggle, and nothing else changes. With the new code, `style_promo_mesh[1]` becomes active, entries 0 and 2 are deactivated, and the renderer of entry 1 gets `style_black[1]`. Example two: offline with the white side chosen, the player clicks the third style toggle. `StyleChanged` stores 2, and the preview then activates `style_promo_mesh[2]` and assigns `style_white[2]`. If `style_white` has only two entries, entry 2 is still shown, but its material is left as it was and nothing is indexed out of range.

Edge cases matter because this code runs on every side or style toggle change and every menu opening. Scenes, and any test fixtures that build the menu without preview objects, must not break. If `style_promo_mesh` is null, the routine returns at once. Empty slots in it are skipped. A missing material array, a short material array, a null material or an object without a `Renderer` all leave the material alone and still apply the visibility. If `SessionManager.style` holds something outside the array's range, no index matches and every preview object is hidden. That seems the honest result for an unknown style. I use `sharedMaterial`, so assigning a material does not create a material instance on each toggle change.

I considered writing the materials into `style_white` or `style_black` slots, or deriving the preview from `style_pieces`. Neither fits: the arrays are clearly per style and per colour, and `style_pieces` has only two values against three `opt_style` toggles. I also considered toggling the preview inside each `if` branch of `StyleChanged`, but a single routine that recomputes everything from the current state is simpler. It also stays correct whichever order the radio group fires its change events in.

Nothing callers rely on changes. The public fields keep their names and types. `OnMenuOpened`, `OnMenuClosed` and the four change handlers keep their signatures and their writes to `SessionManager`. The new routine is private. The existing checks on toggle values and collider states are unaffected, because the routine touches only the preview objects and their renderers. A test should pin down four things. After opening in two-player mode with style 1, only preview entry 1 is active and it carries `style_black[1]`. Setting `opt_style[0]` afterwards moves the preview to entry 0. Switching to the white side swaps in `style_white`. Opening the menu with an empty or null `style_promo_mesh` throws nothing.

@@ -13,8 +13,9 @@
 	private bool panel_animation;
 
 	/// <summary>
-	/// Each side toggle has a sprite at the same index in opt_color_sprite, and its alpha shows
-	/// whether that choice is available.
+	/// Preview of the piece styles: one object per style, at the same index as opt_style. Only the
+	/// object of the selected style is shown, and its renderer takes the material at that index
+	/// from style_black when the third side toggle (BLACK) is on, else from style_white.
 	/// </summary>
 	public GameObject[] style_promo_mesh;
 	public Material[] style_white;
@@ -24,6 +25,10 @@
 
 
 	public UIToggle[]		opt_color=new UIToggle[3];
+	/// <summary>
+	/// Each side toggle has a sprite at the same index in opt_color_sprite, and its alpha shows
+	/// whether that choice is available.
+	/// </summary>
 	public UISprite[]		opt_color_sprite=new UISprite[3];
 
 	public UIToggle[]		opt_style=new UIToggle[3];
@@ -122,6 +127,9 @@
 
 
 		
+		// The preview follows the side toggles as they stand after the lock above.
+		UpdateStylePreview();
+
 		SessionManager.MakeHost(true);
 
 
@@ -158,6 +166,8 @@
 			SessionManager.opt_side=SessionManager.WHITE;
 		if(opt_color[2].value)
 			SessionManager.opt_side=SessionManager.BLACK;
+
+		UpdateStylePreview();
 	}
 
 	public void StyleChanged() {
@@ -168,6 +178,8 @@
 			SessionManager.style=1;
 		if(opt_style[2].value)
 			SessionManager.style=2;
+
+		UpdateStylePreview();
 		
 	}
 	public void StyleBoardChanged() {
@@ -182,4 +194,33 @@
 		if(opt_style_pieces[1].value)
 			SessionManager.style_pieces=1;
 	}
+
+	/// <summary>
+	/// Shows only the preview object of SessionManager.style and gives it the white or black
+	/// material of that style, depending on the side toggles. Missing objects, renderers or
+	/// materials are skipped, so a scene without a preview is left untouched.
+	/// </summary>
+	void UpdateStylePreview() {
+		if(style_promo_mesh==null)
+			return;
+
+		int style=SessionManager.style;
+		bool black=opt_color[2]!=null && opt_color[2].value;
+		Material[] mats=black?style_black:style_white;
+
+		for(int i=0;i<style_promo_mesh.Length;i++) {
+			if(style_promo_mesh[i]==null)
+				continue;
+
+			bool selected=(i==style);
+			style_promo_mesh[i].SetActive(selected);
+
+			if(!selected || mats==null || style>=mats.Length || mats[style]==null)
+				continue;
+
+			Renderer r=style_promo_mesh[i].GetComponent<Renderer>();
+			if(r!=null)
+				r.sharedMaterial=mats[style];
+		}
+	}
 }
